The batch-print and select-print dialogs share one plot form, and a form kept after a preview is reused by whichever print command runs next. If it came from the other command, or from a different selection, the dialog shows the wrong frames: a select-print can list the whole drawing, or a batch print only an old selection. A preview that fails, or that arrives without a device or style sheet, leaves the form stuck in preview mode for good. The dialog should always match the command and the current selection, and a broken preview should not leave a stale form behind.

Both print dialogs build their PlotForm only when `_plotForm` is null. A form is kept between commands while its `IsPreviewing` flag is set, because `DisposePrintForm` only releases a form that is not previewing. The comment in `RunSelectPrintDialog` states the effect plainly. A form left over from a preview is reused as it is, with the database it was built with, not one built from the new selection. `RunBatchPrintDialog` uses the same `if (this._plotForm == null)` test, so it behaves the same way in the other direction.

The database is the part that differs between the two commands. The select-print form gets `new DwgDatabase(this._selectIds)`, and the batch form gets `new DwgDatabase()` with no id list. Once a form exists, neither dialog checks which of the two it is holding.

The normal preview round trip is fine. The form raises `DisplayPreview`, `NB_PLYL` is queued, and `BatchPreview` shows the preview and reopens the same form, which is what the user expects. The trouble comes from paths where a form stays kept without `NB_PLYL` consuming it. `BatchPreview` returns early when `_previewDevice` or `_styleSheet` is empty, and it never touches the form on that path, so the form stays in preview mode. If `printer.Preview` or the reopened `ShowDialog` throws, the catch only reports the error, and `DisposePrintForm` is never reached. In both cases the stale form waits for the next print command.

Here is a concrete case. A form is kept from the batch dialog, built from the whole drawing. The user runs `NB_XZDY` and picks three block references A, B and C. `RunSelectPrintDialog` sees a non-null `_plotForm` and shows it, so the dialog lists the frames of the whole drawing and the selection is silently ignored. The reverse also happens. A form kept from a selection of A and B, reached through `NB_PLDY`, shows only those two frames instead of the batch of the whole drawing.

What I want is for the shared form to remember what it was built for. I will store the source of the form (batch or selection) and, for a selection, the ids it was built from. A private nested enum with None, Batch and Selection, plus an `ObjectId[]` field next to the existing preview state, is enough. The enum is private and only used inside the class, so nothing outside the class changes shape.

Both dialogs then go through one helper that makes `_plotForm` ready for a given source and id list. If a form is kept and was built from the same source, and for selection printing from the same ids, it is reused exactly as today. That keeps the preview round trip intact. If a form is kept but does not match, it is thrown away and a new one is built. Building is the same code the two dialogs have today. Only the database differs, chosen by the source. The remove-then-add subscription of `PlotForm_DisplayPreview` moves into the helper together with its comment. The two `if` blocks in the dialogs then collapse to a single call, and their comments are rewritten. The select-print comment, in particular, becomes false as it stands.

I considered an alternative: always dispose a kept form at the start of each print dialog. That is simpler, but it breaks the one case that must keep working. `NB_PLYL` reopens a kept form, and if the user cancels and then starts the matching print command again, the form keeps its state today. Matching on source and ids changes behaviour only where the current behaviour is wrong. I also considered keeping two forms, one per command. That doubles the preview state, which `PlotForm_DisplayPreview` writes to a single set of fields, so I rejected it.

For the selection comparison I compare the two id lists as sets. Each must be non-null, both must have the same length, and every new id must be in a `HashSet<ObjectId>` of the kept ids. `NB_XZDY` asks for the selection with `AllowDuplicates = false`, so equal length plus containment means the same set. `ObjectId` is a value type with equality, so the set works directly. Picking the same blocks in another order probably yields the same frames, so treating B, A like A, B avoids a needless rebuild. A selection of A, B and C against a kept A and B differs in length and forces a new form built from all three.

Discarding a kept form also needs its pending preview dropped. `_previewRequest`, `_previewDevice` and `_styleSheet` could still hold data written by `PlotForm_DisplayPreview`. A later `NB_PLYL`, typed by hand, would otherwise preview requests that belonged to the discarded form. So the discard routine clears those three under `_locker`, the same way `BatchPreview` resets them. Then it unsubscribes, disposes, nulls the field and forgets the source and ids. Unlike `DisposePrintForm`, it ignores `IsPreviewing`, because its whole point is to release a form that is still in preview mode. `DisposePrintForm` itself keeps its rule. In the branch that releases a form, it now also resets the stored source and ids, so they never describe a form that no longer exists.

`BatchPreview` needs two related fixes. The early return is split. A null form still returns without doing anything, as before. A kept form with an empty device or style sheet cannot be previewed, so it is discarded before returning, and the next print command builds a fresh form instead of inheriting one stuck in preview mode. That call happens inside `lock (_locker)`, and the discard routine takes the same lock to clear the pending data. Monitor locks are reentrant on the same thread, so this cannot deadlock.

The catch block of `BatchPreview` also discards the form, after the existing message, log and upload. That covers a throwing `Preview` and a throwing reopened `ShowDialog`. In the second case `IsPreviewing` has already been set to false, but `DisposePrintForm` is skipped because the exception jumps past it.

Some behaviour stays as it is. The `finally` blocks still clear `_selectIds` and report the same events with the same labels and counts. `count` is still read from `_plotForm.PrintedCount` before `DisposePrintForm`. The select dialog still returns at once when `_selectIds` is null. `SendStringToExecute` strings are not touched. The stored ids keep a reference to the array taken from the selection even after `_selectIds` is nulled in `finally`. That is intended, because the comparison needs them while the form is kept.

Tests should pin several behaviours. A form kept from a batch preview must be replaced when `NB_XZDYDHK` runs with a selection, and the new form must be built from that selection. A form kept from a selection must be replaced by `NB_PLDYDHK`. The same selection in a different order must reuse the kept form, while a larger or different selection must rebuild it. After `NB_PLYL` runs with an empty device, or with a `Preview` that throws, `_plotForm` must be null and the pending requests empty. The normal preview round trip must still reopen the same form instance.

@@ -4,7 +4,9 @@
  * second dialog command, so the dialog opens after the zoom. NB_XZDY stores the selected block
  * reference ids in _selectIds for NB_XZDYDHK to use. The PlotForm is kept across commands: its
  * DisplayPreview event stores the requests, device and style sheet under _locker and queues
- * NB_PLYL, which previews them and reopens the same form. Every command logs, echoes and uploads
+ * NB_PLYL, which previews them and reopens the same form. A kept form is reused by a print dialog
+ * only when the same command built it from the same selection; otherwise, or when a preview fails
+ * or arrives without a device or style sheet, the form is released. Every command logs, echoes and uploads
  * exceptions and reports a click event in finally.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -50,6 +52,20 @@
         string _previewDevice = string.Empty;
         string _styleSheet = string.Empty;
         object _locker = new object();
+
+        /// <summary>
+        /// Which print dialog built _plotForm, and for selection printing the block reference ids it
+        /// was built from. A form kept for a preview is reused only when both still match.
+        /// </summary>
+        PlotFormSource _plotFormSource = PlotFormSource.None;
+        ObjectId[] _plotFormIds;
+
+        enum PlotFormSource
+        {
+            None,
+            Batch,
+            Selection
+        }
         
 
         [CommandMethod("NB_CRTF")]
@@ -176,16 +192,9 @@
 
             try
             {
-                // A form left over from a preview is reused as it is, with the database it was
-                // built with, not one built from the new selection.
-                if (this._plotForm == null)
-                {
-                    this._plotForm = new PlotForm(new DwgPrinter(), new DwgDatabase(this._selectIds), new FrameAnalyzer()) { ShowInTaskbar = false };
-                    // Removing before adding keeps exactly one subscription even when the handler
-                    // is already attached.
-                    this._plotForm.DisplayPreview -= PlotForm_DisplayPreview;
-                    this._plotForm.DisplayPreview += PlotForm_DisplayPreview;
-                }
+                // A form left over from a preview is reused only if this command built it from the
+                // same block references; otherwise a form for the new selection replaces it.
+                this.AcquirePlotForm(PlotFormSource.Selection, this._selectIds);
 
                 this._plotForm.ShowDialog();
 
@@ -216,13 +225,9 @@
             int count = 0;
             try
             {
-                if (this._plotForm == null)
-                {
-                    // Built without a selection id list, unlike the select-print dialog.
-                    this._plotForm = new PlotForm(new DwgPrinter(), new DwgDatabase(), new FrameAnalyzer()) { ShowInTaskbar = false };
-                    this._plotForm.DisplayPreview -= PlotForm_DisplayPreview;
-                    this._plotForm.DisplayPreview += PlotForm_DisplayPreview;
-                }
+                // Built without a selection id list, unlike the select-print dialog; a form kept
+                // from a selection preview is replaced rather than reused.
+                this.AcquirePlotForm(PlotFormSource.Batch, null);
 
                 this._plotForm.ShowDialog();
 
@@ -252,10 +257,17 @@
                 lock (_locker)
                 {
 
-                    // With no pending preview or no form, nothing is shown; the finally block
-                    // still reports the event.
-                    if (string.IsNullOrEmpty(_previewDevice) || string.IsNullOrEmpty(_styleSheet) || _plotForm == null)
+                    // With no form, nothing is shown; the finally block still reports the event.
+                    if (_plotForm == null)
                         return;
+
+                    // A form kept for a preview that carries no device or style sheet cannot be
+                    // previewed; it is released so the next print command builds a fresh one.
+                    if (string.IsNullOrEmpty(_previewDevice) || string.IsNullOrEmpty(_styleSheet))
+                    {
+                        this.DiscardPrintForm();
+                        return;
+                    }
 
                     DwgPrinter printer = new DwgPrinter();
                     printer.Preview(_previewRequest, _previewDevice, _styleSheet);
@@ -281,6 +293,10 @@
                 Logger.Default.Error(ex);
 
                 new ExceptionAnalyticsItem(ex).UploadAsync();
+
+                // A preview that fails leaves the form in preview mode with its requests; releasing
+                // both lets the next print command start from a fresh form.
+                this.DiscardPrintForm();
             }
             finally
             {
@@ -323,7 +339,98 @@
                 this._plotForm.DisplayPreview -= PlotForm_DisplayPreview;
                 this._plotForm.Dispose();
                 this._plotForm = null;
-            }
+                this._plotFormSource = PlotFormSource.None;
+                this._plotFormIds = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes _plotForm ready for the given print dialog. A form kept from a preview is reused
+        /// only when it was built for the same source and, for selection printing, from the same
+        /// set of block references; any other kept form is discarded with its pending preview and
+        /// a new one is built.
+        /// </summary>
+        void AcquirePlotForm(PlotFormSource source, ObjectId[] ids)
+        {
+            if (this._plotForm != null && !this.IsBuiltFrom(source, ids))
+            {
+                this.DiscardPrintForm();
+            }
+
+            if (this._plotForm != null)
+            {
+                return;
+            }
+
+            DwgDatabase database = source == PlotFormSource.Selection ? new DwgDatabase(ids) : new DwgDatabase();
+
+            this._plotForm = new PlotForm(new DwgPrinter(), database, new FrameAnalyzer()) { ShowInTaskbar = false };
+            // Removing before adding keeps exactly one subscription even when the handler
+            // is already attached.
+            this._plotForm.DisplayPreview -= PlotForm_DisplayPreview;
+            this._plotForm.DisplayPreview += PlotForm_DisplayPreview;
+
+            this._plotFormSource = source;
+            this._plotFormIds = ids;
+        }
+
+        /// <summary>
+        /// True when the kept form was built for this source and, for selection printing, from the
+        /// same block references in any order.
+        /// </summary>
+        bool IsBuiltFrom(PlotFormSource source, ObjectId[] ids)
+        {
+            if (this._plotFormSource != source)
+            {
+                return false;
+            }
+
+            if (source != PlotFormSource.Selection)
+            {
+                return true;
+            }
+
+            if (this._plotFormIds == null || ids == null || this._plotFormIds.Length != ids.Length)
+            {
+                return false;
+            }
+
+            // Compared as sets: the same block references picked in another order describe the
+            // same selection.
+            var keptIds = new HashSet<ObjectId>(this._plotFormIds);
+            foreach (var id in ids)
+            {
+                if (!keptIds.Contains(id))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the form whatever its preview state and drops any pending preview data, so a
+        /// later NB_PLYL finds nothing to show.
+        /// </summary>
+        void DiscardPrintForm()
+        {
+            lock (_locker)
+            {
+                _previewRequest.Clear();
+                _previewDevice = string.Empty;
+                _styleSheet = string.Empty;
+            }
+
+            if (this._plotForm != null)
+            {
+                this._plotForm.DisplayPreview -= PlotForm_DisplayPreview;
+                this._plotForm.Dispose();
+                this._plotForm = null;
+            }
+
+            this._plotFormSource = PlotFormSource.None;
+            this._plotFormIds = null;
         }
 
         // 设置图框图签中的参数
